The random data reader always picks the size of its tables itself: 2 to 8 columns and 2 to 4 rows, drawn afresh on every read. Anyone who needs sample data of a known shape, such as a single column or a full ten by ten grid, has to try seeds until one fits, and some shapes never come up. Let a caller who supplies a seed also fix the column count, the row count or both, from 1 up to the number of fixed keys, with other counts refused at construction. Readers created as they are today must return exactly the same tables.

The reader decides its own table size. At the top of Read it calls _random.Next(2, 9) for the columns and _random.Next(2, 5) for the rows, and since the upper bounds are exclusive this means 2 to 8 columns and 2 to 4 rows. The only thing a caller can influence is the seed, and the seed only selects a sequence of sizes and values. It does not say what shape comes out.

That is fine for a quick sample table, but awkward when the shape matters. A layout check for a single column, a wide table or a tall one needs to know the size beforehand. Some shapes cannot occur at all: one column is below the lower bound, and five rows are above the upper one. The existing comment speaks of ten fixed keys per dimension, so the reader already holds enough identities for a ten by ten table and never uses them all.

I want the size to be a property of the reader, set when it is built, because the seed already lives there. The other candidate is to pass counts to Read, but Read is the interface method, and code that receives a reader through the interface would have no way to reach such a variant. With the counts on the instance, a reader of fixed shape works anywhere a reader works, and every table it returns has that shape.

The counts are nullable and independent. Leaving one out means that dimension is still drawn, so someone who only cares about having five rows can say so with a named argument and keep the variety in the columns. A special number such as 0 or -1 for "draw it" would also work, but it would make a miscalculated count silently look like a request for random size, and null does not have that problem.

The seed stays required on the new constructor. A caller who fixes the shape most likely wants a repeatable table as well, and the parameterless constructor takes its seed from the clock. The seed-only constructor passes null for both counts to the wider one, so there is a single place where the fields are set. A call with only a seed still binds to the seed-only constructor, because C# prefers the candidate that needs no default values filled in.

The delicate part is the order of random draws. If I skipped the column draw when the column count is fixed, the row draw would consume the first number of the sequence instead of the second, and the row count for a given seed would change merely because the columns were fixed. So I keep both draws unconditional and in their present order, and only afterwards let a fixed count replace the drawn one. The cost is at most two unused random numbers per read.

Take a seed whose first draws give 6 columns and 3 rows. Today that reader returns a 6 by 3 table first, and there is no way to ask for anything else. Built with the same seed and no counts, it still returns 6 by 3. With a column count of 10 it returns 10 by 3, because the row draw is untouched. With a row count of 1 it returns 6 by 1, and with both counts given it returns 10 by 1 whatever the draws say.

This alignment only holds for the first table. Each cell consumes random numbers too, so a 10 by 3 table advances the generator further than a 6 by 3 one, and from the second read on the two readers part ways. I do not try to hide that, since it would need a separate generator for sizes and would change the tables existing seeds produce. The promise worth stating is the simple one: same seed and same counts give the same sequence of tables.

The upper limit has to be the number of keys, because each column and row takes its identity from the fixed key at its position. An eleventh column would have no key, and inventing one at random would break the consistency those keys exist for. I derive the limits from the lengths of the key arrays, so extending a list raises its limit by itself. They are public because a caller offering a choice of size needs to know where it ends.

The lower limit is 1. A table with a single column or row is a sensible request, while one with none is not sample data. The builder has only been asked for at least 2 in each direction by this reader, so whether anything downstream dislikes a dimension of 1 still has to be checked, though it probably handles it like any other size. Counts outside the range throw ArgumentOutOfRangeException with the name of the offending parameter and the allowed range. I raise it in the constructor, because an error at the first read would appear far from the mistake.

One detail of initialisation matters. The limits read the key arrays, and the shared static instance is built through the same constructor chain, which evaluates those limits even when both counts are null. Static field initialisers run in textual order, and the key arrays stand above the instance, so they are filled by then. Writing the limits as computed properties instead of static fields avoids another ordering dependency.

Existing callers see no difference. The commands that create new tables read from the shared instance, and the importer builds its reader without arguments; both end up with null counts and go through the same two draws as now. The opening comment and the class summary describe the size as always drawn or say nothing about it, so both need to mention the option, and the comment in Read has to say that its bounds apply to drawn sizes only.

Tests should pin down that a reader with both counts fixed returns that shape on several successive reads, that 1 and 10 are accepted for either dimension, and that 0 and 11 throw with the right parameter name. Two more deserve a place: a seed-only reader and one given null for both counts must produce identical sequences, and fixing only the columns must leave the first table's row count as it is for the unconstrained reader with the same seed.

@@ -1,9 +1,10 @@
 /*
  * Produces a small table of random signed numbers with column and row definitions, in the shape
- * any IDataReader returns. Each Read call draws a new size and new values from the instance's
- * Random, so successive calls differ. The dimension keys stay fixed by position, so column n
+ * any IDataReader returns. Each Read call draws new values from the instance's Random, so
+ * successive calls differ. The size is drawn as well, unless the instance was built with a fixed
+ * column count, a fixed row count or both. The dimension keys stay fixed by position, so column n
  * always gets the n-th entry of the column key list and row n the n-th row key. Two instances
- * built with the same seed yield the same sequence of tables.
+ * built with the same seed and the same fixed counts yield the same sequence of tables.
  */
 using System.Buffers;
 using System.Collections.Frozen;
@@ -14,7 +15,8 @@
 namespace Dratanor.Data.Readers;
 
 /// <summary>
-/// A sample data reader that just returns randomly generated data.
+/// A sample data reader that just returns randomly generated data. The size of the tables is
+/// random too, unless a column count or a row count is fixed when the reader is created.
 /// </summary>
 public sealed class RandomDataReader : IDataReader
 {
@@ -48,6 +50,16 @@
     ];
 
     /// <summary>
+    /// The largest column count a reader can be fixed to. Every column needs its own fixed key.
+    /// </summary>
+    public static int MaxColumnCount => s_columnKeys.Length;
+
+    /// <summary>
+    /// The largest row count a reader can be fixed to. Every row needs its own fixed key.
+    /// </summary>
+    public static int MaxRowCount => s_rowKeys.Length;
+
+    /// <summary>
     /// A static instance.
     /// </summary>
     public static readonly RandomDataReader Instance = new();
@@ -57,6 +69,16 @@
     /// to 999) as the seed.
     /// </summary>
     private readonly Random _random;
+
+    /// <summary>
+    /// The number of columns of every table, or null to draw it on each read.
+    /// </summary>
+    private readonly int? _columnCount;
+
+    /// <summary>
+    /// The number of rows of every table, or null to draw it on each read.
+    /// </summary>
+    private readonly int? _rowCount;
 
     /// <summary>
     /// Creates a new instance.
@@ -69,8 +91,25 @@
     /// Creates a new instance.
     /// </summary>
     public RandomDataReader(int seed)
+        : this(seed, null, null)
+    { }
+
+    /// <summary>
+    /// Creates a new instance whose tables can have a fixed number of columns, rows or both.
+    /// </summary>
+    /// <param name="seed">The seed for the random values and for any size that is not fixed.</param>
+    /// <param name="columnCount">
+    /// The number of columns, from 1 to <see cref="MaxColumnCount"/>, or null to draw it on each read.
+    /// </param>
+    /// <param name="rowCount">
+    /// The number of rows, from 1 to <see cref="MaxRowCount"/>, or null to draw it on each read.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A given count is outside its range.</exception>
+    public RandomDataReader(int seed, int? columnCount = null, int? rowCount = null)
     {
         _random = new Random(seed);
+        _columnCount = CheckCount(columnCount, MaxColumnCount, nameof(columnCount));
+        _rowCount = CheckCount(rowCount, MaxRowCount, nameof(rowCount));
     }
 
     /// <summary>
@@ -89,13 +128,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the given count if it is null or lies in [1, max], and throws otherwise.
+    /// </summary>
+    private static int? CheckCount(int? count, int max, string paramName)
+    {
+        // Both comparisons are false for null, so a count that is not fixed passes.
+        if (count < 1 || count > max)
+        { throw new ArgumentOutOfRangeException(paramName, count, $"The count must be between 1 and {max}."); }
+
+        return count;
+    }
+
     /// <inheritdoc />
     public RawData<ContentCell> Read()
     {
-        // Upper bounds are exclusive, so cols is 2 to 8 and rows is 2 to 4, which keeps both
-        // within the ten fixed keys used for the definitions below.
-        int cols = _random.Next(2, 9);
-        int rows = _random.Next(2, 5);
+        // Upper bounds are exclusive, so 2 to 8 columns and 2 to 4 rows are drawn, which keeps both
+        // within the ten fixed keys used for the definitions below. Both are drawn even if a fixed
+        // count replaces them, so that fixing the columns does not shift the draw for the rows.
+        int drawnCols = _random.Next(2, 9);
+        int drawnRows = _random.Next(2, 5);
+        // The constructor has checked fixed counts against the number of keys.
+        int cols = _columnCount ?? drawnCols;
+        int rows = _rowCount ?? drawnRows;
         var builder = RawData<ContentCell>.CreateBuilder(cols, rows);
         // Data
         for (int i = 0; i < rows; i++)
